MValueChangeInfo spells out its serialized form several times over. The two WriteToJSON overloads write the same object with separate copies of the same code, the test for recording the runtime class name appears three times, and the element and property names are repeated as literals in every read and write method. A change to one copy can easily miss another, and then XML and JSON, or reading and writing, stop agreeing. Please state each of these once. The XML and JSON written and accepted must stay exactly as today, and so must what subclasses can override.

The class carries two strings and knows how to write and read them as XML and as JSON. The knowledge of that format is scattered. The names oldValue and newValue each stand as literals in four methods: ReadFromXMLElem, WriteToXMLElem, WriteToJSONElem and ReadFromJSONElem. Nothing ties the four together, so a typo in one compiles without complaint and only shows up when a message does not come back with the values it went out with.

The second repetition is the type marker. WriteToXML and both WriteToJSON overloads ask the same question, whether defaultType is given and differs from GetType(), and each then writes sdstype with GetType().Name. Only the XML copy carries a comment explaining the rule. Someone reading the JSON side has to notice for themselves that the condition is the same, and someone adjusting the rule has to find three places.

The third is the most bulky. The overload of WriteToJSON that takes a rootTagOverride writes a property name and then repeats the entire body of the overload that does not: start the object, maybe write the marker, call WriteToJSONElem, end the object. The only real difference between the two methods is the property name in front, and that is hard to see when it sits above a dozen lines that have to be compared by eye.

Finally, the fallback to the root name MValueChangeInfo is a four-branch-line if and else in both formats, where the two arms differ only in the argument passed. The null-coalescing operator says the same thing in one expression. It falls back only on null, exactly like the present comparison, so an empty rootTagOverride is still handed to the writer as it is and not quietly replaced by the default.

The obvious way to merge the JSON overloads is to have the named one write its property name and then call the unnamed one. I decide against that because both are public and virtual. A subclass that overrides only the unnamed overload does not affect the named one today, and with a direct call it suddenly would. Whether any subclass does this still has to be checked, but I do not need the answer if the common body lives in a private method, WriteJSONObject, that both overloads call.

WriteToJSONElem stays protected and virtual, and the shared method calls it at the same point, between the marker and the end of the object. So a subclass that contributes further fields through that hook keeps contributing them in both overloads, in the same order as now. The private method is therefore invisible to subclasses in every respect that matters, and I say in its comment why it is private so nobody tidies it into the direct call later.

For the type rule I want a small private method, NeedsTypeName, that returns the condition and nothing more. I consider letting it write the marker as well, but XML writes an attribute and JSON writes a property name followed by a value, so a combined method would need to know which writer it has. Sharing the decision and leaving the two ways of writing where they are is the smaller step. The explanation now above the XML check moves to that method, where it covers both formats.

The names become private constants next to the two fields: RootTag, OldValueTag, NewValueTag and TypeTag. They have to be constants and not static readonly fields because the two reading methods use them as case labels, and C# requires compile-time constants there. Being constants they are also no part of an instance, so copying a message or initialising one is not touched. Keeping them private avoids offering new surface that other classes might start to depend on.

An alternative would be to derive the names from the fields or from GetType().Name. That would be wrong for the root: a subclass that does not override the writing methods gets MValueChangeInfo as its default root and its own name only in sdstype. Replacing the literal with the runtime name would change the output for exactly that case. A fixed constant keeps the distinction, and the field names differ in capitalisation from the serialized names anyway.

Take a plain message with OldValue "A" and NewValue "B", and call the named JSON overload with a null rootTagOverride and typeof(MValueChangeInfo) as defaultType. Under the present lines the else arm writes the property name MValueChangeInfo, the object opens, the condition is false so no sdstype appears, the element method writes the two values, and the object closes. Under the new lines null coalesces to RootTag, NeedsTypeName returns false, and the same sequence of writer calls follows.

Now take the same message with rootTagOverride "Data" and typeof(object) as defaultType. Today the property name is Data, the object opens, and since typeof(object) does not equal the runtime type, sdstype is written with the value MValueChangeInfo before the two values. With the new code "Data" passes through the coalescing untouched, NeedsTypeName returns true, and the marker lands in the same position. For XML the same arguments give a start element Data with an sdstype attribute, before and after.

Reading needs the same care, since the case labels decide what is recognised. A property called oldValue or newValue still reaches JSONTools.ReadMandatoryStringInElement, and any other name still falls to the default label and returns false. Matching stays case sensitive, so OldValue as a property name is not recognised now and is not recognised afterwards. The reader is also still on the property name when the helper is called, because nothing is inserted ahead of it.

Callers should notice nothing. Elsewhere the program builds these messages with object initialisers that set NewValue and OldValue, copies them through Activator.CreateInstance, and reads them with XMLTools.ReadCompatibleObject against typeof(MValueChangeInfo). None of that depends on how the writing methods are arranged inside, and no public or protected signature changes. The default root name and the marker name probably matter to that reading helper, which is one more reason to keep both texts literally as they are.

A test should pin the written text, not the structure. I would compare complete output for XML and for both JSON overloads, with defaultType null, matching and differing, and with rootTagOverride null and given. A small subclass is worth having too: one that overrides only the unnamed JSON overload, to show that the named one is unaffected, and one that adds a field through WriteToJSONElem, to show that it appears in both. A round trip through each format then guards the names on the reading side.

@@ -20,6 +20,13 @@
     public string                   OldValue;
     public string                   NewValue;
 
+    // The names of the serialized form, shared by XML and JSON and by reading and writing. Stored
+    // data depends on them.
+    private const string            RootTag     = "MValueChangeInfo";
+    private const string            TypeTag     = "sdstype";
+    private const string            OldValueTag = "oldValue";
+    private const string            NewValueTag = "newValue";
+
     public MValueChangeInfo()
     {
       InitializeSpecificFields();
@@ -93,8 +100,8 @@
             
       switch (context.XmlTextReader.Name)
             {
-              case "oldValue": OldValue = XMLTools.ReadMandatoryStringInElement(context); break;
-              case "newValue": NewValue = XMLTools.ReadMandatoryStringInElement(context); break;
+              case OldValueTag: OldValue = XMLTools.ReadMandatoryStringInElement(context); break;
+              case NewValueTag: NewValue = XMLTools.ReadMandatoryStringInElement(context); break;
               default: return false;
             }
             return true;
@@ -102,20 +109,10 @@
 
     public virtual void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
     {
-      if (rootTagOverride != null)
-      {
-        context.XmlTextWriter.WriteStartElement(rootTagOverride);
-      }
-      else
-      {
-        context.XmlTextWriter.WriteStartElement(@"MValueChangeInfo");
-      }
-      
-      // Records the runtime class name only when defaultType is given and differs from it; with a
-      // null or matching defaultType the attribute is left out.
-      if (defaultType != null && !defaultType.Equals(GetType()))
-      {
-        context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+      context.XmlTextWriter.WriteStartElement(rootTagOverride ?? RootTag);
+      if (NeedsTypeName(defaultType))
+      {
+        context.XmlTextWriter.WriteAttributeString(TypeTag, GetType().Name);
       }
 
       WriteToXMLElem(context);
@@ -125,22 +122,13 @@
     
     protected virtual void WriteToXMLElem(SerializationContext context)
     {
-      XMLTools.WriteMandatoryStringInElement(OldValue, context, "oldValue");
-      XMLTools.WriteMandatoryStringInElement(NewValue, context, "newValue");
+      XMLTools.WriteMandatoryStringInElement(OldValue, context, OldValueTag);
+      XMLTools.WriteMandatoryStringInElement(NewValue, context, NewValueTag);
     }
 
     public virtual void WriteToJSON(SerializationContext context, Type defaultType)
     {
-      context.JsonTextWriter.WriteStartObject();
-      if (defaultType != null && !defaultType.Equals(GetType()))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
-        context.JsonTextWriter.WriteValue(GetType().Name);
-      }
-
-      WriteToJSONElem(context);
-
-      context.JsonTextWriter.WriteEndObject();
+      WriteJSONObject(context, defaultType);
     }
 
     /// <summary>
@@ -149,18 +137,20 @@
     /// </summary>
     public virtual void WriteToJSON(SerializationContext context, string rootTagOverride, Type defaultType)
     {
-      if (rootTagOverride != null)
-      {
-        context.JsonTextWriter.WritePropertyName(rootTagOverride);
-      }
-      else
-      {
-        context.JsonTextWriter.WritePropertyName("MValueChangeInfo");
-      }
+      context.JsonTextWriter.WritePropertyName(rootTagOverride ?? RootTag);
+      WriteJSONObject(context, defaultType);
+    }
+
+    /// <summary>
+    /// The object itself, common to both overloads above. They share this private method instead of
+    /// calling each other, so a subclass that overrides one of them does not change the other.
+    /// </summary>
+    private void WriteJSONObject(SerializationContext context, Type defaultType)
+    {
       context.JsonTextWriter.WriteStartObject();
-      if (defaultType != null && !defaultType.Equals(GetType()))
-      {
-        context.JsonTextWriter.WritePropertyName("sdstype");
+      if (NeedsTypeName(defaultType))
+      {
+        context.JsonTextWriter.WritePropertyName(TypeTag);
         context.JsonTextWriter.WriteValue(GetType().Name);
       }
 
@@ -168,11 +158,20 @@
 
       context.JsonTextWriter.WriteEndObject();
     }
-    
+
+    /// <summary>
+    /// The runtime class name is recorded only when defaultType is given and differs from it; with
+    /// a null or matching defaultType it is left out, in XML and JSON alike.
+    /// </summary>
+    private bool NeedsTypeName(Type defaultType)
+    {
+      return defaultType != null && !defaultType.Equals(GetType());
+    }
+
     protected virtual void WriteToJSONElem(SerializationContext context)
     {
-      JSONTools.WriteMandatoryStringInElement(OldValue, context, "oldValue");
-      JSONTools.WriteMandatoryStringInElement(NewValue, context, "newValue");
+      JSONTools.WriteMandatoryStringInElement(OldValue, context, OldValueTag);
+      JSONTools.WriteMandatoryStringInElement(NewValue, context, NewValueTag);
     }
     
     /// <summary>
@@ -200,8 +199,8 @@
       // beforehand.
       switch (context.JsonTextReader.Value.ToString())
             {
-              case "oldValue": OldValue = JSONTools.ReadMandatoryStringInElement(context); break;
-              case "newValue": NewValue = JSONTools.ReadMandatoryStringInElement(context); break;
+              case OldValueTag: OldValue = JSONTools.ReadMandatoryStringInElement(context); break;
+              case NewValueTag: NewValue = JSONTools.ReadMandatoryStringInElement(context); break;
               default: return false;
             }
             return true;
